The tests that scan with a sensor always place it on the first channel, at the second model peak. A module that reads every sensor from its first port would pass them all, and so would a sensor data log that wrote such readings. We want the scan tests to be able to place the sensor on any channel and model peak. Sensors on later channels should be checked for all three module types, and the sensor data log on a later channel too. Existing tests keep today's placement unless they ask for another.

The helper that builds a module takes its port from Channels[0].Ports[0] and centres the sensor on ModelPeak(0, 1), with limits one nanometre either side. The scanning helper builds on that and writes the same ModelPeak(0, 1) into the transducer's expression. Every test that goes through it therefore observes one sensor position, 1530 nm on the first port, whatever module type it runs.

That leaves a real gap. The lookup from a sensor to its port is something a module can get wrong, for instance by using the first port's peaks for every sensor. With the sensor always on the first port, the wrong lookup and the right one give the same number, so no assertion on the sensor or the transducer can tell them apart. The sensor data log test has the same blind spot, because its rows come from the same placement.

I want the placement to be a choice of the caller. NewModule and Scanning each get a channel index and a peak, both optional, defaulting to 0 and 1. With those defaults the port, the centre and the limits come out as they do now, so callers that pass only a type keep their setup. In Scanning the two come after the job, since optional parameters have to follow the required ones; a test that wants another position names it after its lambda.

One alternative is to put several sensors on each module and check them all in the existing scan test. I decide against it because the job receives one sensor and one transducer, and every test using Scanning would have to cope with a different shape. It would also change what the data logs contain: the sensor log test expects a header with exactly one transducer and one sensor. A placement argument leaves all of that alone.

Another alternative is for the new test to build its own sensor on top of the module Scanning provides. That would leave the default sensor in place beside it and duplicate the transducer setup, including its clean-up. Scanning already registers the module and the transducer, so it is the natural place to carry the position through.

Take the default first. The sensor sits at 1530 nm with limits 1529 to 1531, and the expression subtracts 1530, so a reading of 1530.05 gives 50. That is the same before and after. Now take channel index 3 and peak 3. Today there is no way to ask for it and the sensor lands at 1530 on the first port regardless. With the new arguments it is centred on 1567.5 with limits 1566.5 to 1568.5, and a reading of 1567.52 gives a shift of 20.

That second example exposes a detail that does not matter today. The expression interpolates the centre as a double, which follows the current culture. For 1530 there is no decimal separator, but 1567.5 becomes 1567,5 on a machine with a decimal comma, and the transducer would probably fail to evaluate it. I format the centre with the invariant culture, which still yields 1530 for the default and 1567.5 for the new case. The expression evaluator most likely expects a point; that is worth confirming if the suite is ever run under such a culture.

The new theory runs each module type with two placements, channel index 2 with peak 2 and channel index 3 with peak 3. Those are centred on 1550 and 1567.5 nm. It waits for three peak updates, stops the scan so the values hold still, and checks that the sensor reads within 0.07 nm of the expected centre and that the transducer equals the shift computed from that same reading, to three decimals.

A reading in the right range only proves the right port if no other port could have supplied it. So the theory also goes through the other channels among the first four and asserts that none of their detected peaks lies within one nanometre of the centre. Without that check, a later change to the model peaks could quietly make the test meaningless: the sensor could pick up a neighbour's peak and still pass. Only the detected part of each peak array is considered, so unused slots do not take part.

Only the first two channels' first ports are set to acquire spectra and spectral peaks in Scanning. I leave that as it is. The new theory reads plain peak wavelengths and not spectra, and a sensor probably takes its reading from those as well. Extending acquisition to the later channels would slow nothing down that I can point to, but it would alter the setup of every other scan for no gain here.

For the sensor data log I turn the single case into a theory with the current placement and channel index 1 with peak 0, which is 1517.5 nm. The present row check compares the transducer column with the sensor column, so it says the two agree but not that either is the intended peak. I keep it, with the centre in place of the fixed value, and add that the sensor column itself lies within 0.07 nm of the centre. The header expectation needs no change, since it is built from the transducer's ID and the sensor's alias.

What the tests should pin down is therefore narrow: a sensor follows the peak of the port it was given, the transducer follows the sensor, and the log records both. The default case stays in the log theory so nothing covered now is lost. The remaining comments that speak of 1530 nm become examples of the default placement, because they would otherwise be untrue for the new positions.

@@ -9,6 +9,7 @@
  * start from the same state.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,27 +59,31 @@
             return type == ModuleType.SM125 ? SM125Module.DefaultPort : type == ModuleType.SM130 ? SM130Module.DefaultPort : HyperionModule.DefaultPort;
         }
 
-        /// <summary>A module of the type, pointed at the stand-in on 127.0.0.1, with an FBG sensor on port 1's second model peak.</summary>
-        private static DortevikModuleBase NewModule(ModuleType type, out FiberBraggGratingSensor sensor)
+        /// <summary>
+        /// A module of the type, pointed at the stand-in on 127.0.0.1, with an FBG sensor on the given model peak of the channel's
+        /// first port; port 1's second model peak unless told otherwise.
+        /// </summary>
+        private static DortevikModuleBase NewModule(ModuleType type, out FiberBraggGratingSensor sensor, int channelIndex = 0, int peak = 1)
         {
             var module = DortevikModuleBase.Create(type);
             module.ScanEnabled = false;
             module.SetConnection(IPAddress.Loopback, DefaultPort(type), 5);
-            var port = module.Channels[0].Ports[0];
-            // The sensor is centred on channel 1's peak 1 (1530 nm) with limits 1529 to 1531 nm,
-            // so it tracks exactly one model peak.
-            sensor = new FiberBraggGratingSensor("Strain", "F" + (int)type, null, ModelPeak(0, 1), ModelPeak(0, 1) - 1.0, ModelPeak(0, 1) + 1.0, port);
+            var port = module.Channels[channelIndex].Ports[0];
+            // The limits lie 1 nm either side of the model peak, so the sensor tracks exactly one
+            // peak: by default channel 1's peak 1 (1530 nm) with limits 1529 to 1531 nm.
+            double centre = ModelPeak(channelIndex, peak);
+            sensor = new FiberBraggGratingSensor("Strain", "F" + (int)type, null, centre, centre - 1.0, centre + 1.0, port);
             return module;
         }
 
         /// <summary>
         /// Connects a module of the type as the manager's only module, with a transducer on its sensor, scans during the job and
-        /// cleans up.
+        /// cleans up. The sensor sits on the given model peak of the channel's first port.
         /// </summary>
-        private static void Scanning(ModuleType type, Action<DortevikModuleBase, FiberBraggGratingSensor, Transducer> job)
+        private static void Scanning(ModuleType type, Action<DortevikModuleBase, FiberBraggGratingSensor, Transducer> job, int channelIndex = 0, int peak = 1)
         {
             FiberBraggGratingSensor sensor;
-            var module = NewModule(type, out sensor);
+            var module = NewModule(type, out sensor, channelIndex, peak);
             // Only the first two channels' first ports collect spectra and spectral peaks, which
             // is why the tests read SpectralResponse and SpectralPeaks on channel indices 0 and 1
             // only.
@@ -91,9 +96,11 @@
             foreach (var other in modules.Items.ToList())
                 modules.RemoveItem(other);
             modules.AddItem(module);
-            // The transducer gives the sensor's shift from 1530 nm in thousandths of a nanometre:
-            // a reading of 1530.05 nm yields 50.
-            var transducer = new Transducer { ID = "Shift" + (int)type, Expression = $"({sensor.Alias} - {ModelPeak(0, 1)}) * 1000" };
+            // The transducer gives the sensor's shift from its model peak in thousandths of a
+            // nanometre: with the default peak of 1530 nm, a reading of 1530.05 nm yields 50.
+            // Other peaks have decimals, which the expression takes with a point in any culture.
+            var centre = ModelPeak(channelIndex, peak).ToString(CultureInfo.InvariantCulture);
+            var transducer = new Transducer { ID = "Shift" + (int)type, Expression = $"({sensor.Alias} - {centre}) * 1000" };
             TransducerManager.GetInstance().AddItem(transducer);
             try
             {
@@ -213,6 +220,35 @@
             });
         }
 
+        [Theory]
+        [InlineData(ModuleType.SM125, 2, 2)]
+        [InlineData(ModuleType.SM125, 3, 3)]
+        [InlineData(ModuleType.SM130, 2, 2)]
+        [InlineData(ModuleType.SM130, 3, 3)]
+        [InlineData(ModuleType.Hyperion, 2, 2)]
+        [InlineData(ModuleType.Hyperion, 3, 3)]
+        public void SensorOnALaterChannelTracksItsOwnPortsPeak(ModuleType type, int channelIndex, int peak)
+        {
+            Scanning(type, (module, sensor, transducer) =>
+            {
+                WaitForPeakUpdates(module, 3);
+                Assert.True(module.StopScan(5000));
+
+                // 1550 nm for channel index 2, peak 2 and 1567.5 nm for channel index 3, peak 3
+                double centre = ModelPeak(channelIndex, peak);
+                Assert.InRange(sensor.Wavelength.Value, centre - 0.07, centre + 0.07);
+                // No other port has a peak within the sensor's limits, so the reading can only
+                // come from the sensor's own port.
+                foreach (var other in module.Channels.Take(4).Where((c, index) => index != channelIndex))
+                {
+                    var port = other.Ports[0];
+                    Assert.DoesNotContain(port.PeakWavelengths.Take(port.DetectedPeakWavelengthCount), w => Math.Abs(w - centre) <= 1.0);
+                }
+                Assert.True(transducer.HasValue, transducer.ExpressionStatus);
+                Assert.Equal((sensor.Wavelength.Value - centre) * 1000, transducer.Current.Value, 3);
+            }, channelIndex, peak);
+        }
+
         /// <summary>Connects a module of the type to the stand-in, runs the job, disconnects.</summary>
         private static void Connected(ModuleType type, Action<DortevikModuleBase> job)
         {
@@ -488,8 +524,10 @@
             });
         }
 
-        [Fact]
-        public void SensorDataLogWritesTransducerAndSensorValues()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void SensorDataLogWritesTransducerAndSensorValues(int channelIndex, int peak)
         {
             Scanning(ModuleType.Hyperion, (module, sensor, transducer) =>
             {
@@ -499,9 +537,15 @@
                 Assert.Contains($"Timestamp\t{transducer.ID}\t{sensor.Alias}", lines);
                 var rows = lines.Where(l => l.Contains('\t') && char.IsDigit(l[0])).Select(l => l.Split('\t')).ToList();
                 Assert.True(rows.Count >= 3, string.Join("\n", lines));
+                // 1530 nm for the default placement, 1517.5 nm for channel index 1, peak 0
+                double centre = ModelPeak(channelIndex, peak);
                 foreach (var row in rows)
-                    Assert.InRange((double.Parse(row[2]) - ModelPeak(0, 1)) * 1000 - double.Parse(row[1]), -0.02, 0.02);
-            });
+                {
+                    // the sensor's own peak, and the transducer's shift from it
+                    Assert.InRange(double.Parse(row[2]), centre - 0.07, centre + 0.07);
+                    Assert.InRange((double.Parse(row[2]) - centre) * 1000 - double.Parse(row[1]), -0.02, 0.02);
+                }
+            }, channelIndex, peak);
         }
 
         [Fact]
